The symmetric helper only handles text: it takes a string, encodes it as UTF-8, and hands back Base64. The download service also has whole files to protect, and these are often binary. Pushing such a file through the text methods either corrupts bytes that are not valid UTF-8 or means loading the whole file into memory as a string. Callers need a way to encrypt a file into another file and decrypt it back, streaming raw bytes, with the same key and IV as the text methods. A failed decrypt should leave no half-written output behind.

Today the class has two cipher entry points. Encrypto takes a string, turns it into UTF-8 bytes, sets mCSP.Key and mCSP.IV from GetLegalKey and GetLegalIV, writes through a CryptoStream into a MemoryStream and returns Base64. Decrypto reverses this: Base64 to bytes, the same key and IV set-up, a decrypting CryptoStream read through a StreamReader, and the input string returned if anything throws. Both directions work purely in terms of text.

The problem is that nothing else the service deals with fits that shape. Downloaded content is arbitrary bytes. If a caller reads a file into a string to use Encrypto, any byte sequence that is not valid UTF-8 is replaced during decoding, so the plaintext is already damaged before it is encrypted. On the way back, Decrypto's StreamReader decodes the plaintext as text again. On top of that, the whole payload has to sit in memory several times over: the string, the UTF-8 array, the MemoryStream and the Base64 string. So the class needs a byte-level, stream-based path for files.

I want this to add a public EncryptoFile(sourcePath, destPath) and DecryptoFile(sourcePath, destPath). Their names have to be public because callers use them directly. Both should derive the key and IV exactly as the text methods do. Then a file encrypted here contains the same ciphertext bytes that Encrypto would have produced for the same plaintext bytes, just without the Base64 wrapper. This matters because it means no second format comes into being. Take a three-byte file holding "abc". Under the library defaults, which this class never overrides (CBC with PKCS7 padding), Encrypto("abc") yields Base64 of a single 16-byte block, 24 characters long. EncryptoFile on that file should write exactly those 16 bytes. Decrypto of Convert.ToBase64String on those 16 bytes should return "abc". An empty file becomes one full 16-byte padding block, just as Encrypto("") does.

Since four methods now need the same two-line key and IV set-up, I am pulling it into a small private helper that assigns mCSP.Key from GetLegalKey and mCSP.IV from GetLegalIV. Encrypto and Decrypto call it in place of their own two lines. Their behaviour does not change, because the same assignments happen in the same order before the transform is built. I prefer this to copying the two lines into each new method. The header comment's promise that every direction sets both values before creating a transform is what keeps them compatible, and one helper makes that hard to break.

For copying between streams I am writing a small private loop with a 4096-byte buffer. I am not relying on Stream.CopyTo, because the class otherwise uses nothing newer than the basic Stream API, and a loop of Read until zero followed by Write is trivially correct on any framework this runs on. It also keeps memory use flat no matter how large the file is.

EncryptoFile opens the source for reading and creates the destination. It then wraps the destination in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock, just as Encrypto does, so the padded last block reaches the file. Everything sits in nested using blocks, so the CryptoStream is disposed first, then the transform, then the output and input files. Disposing a CryptoStream whose final block is already flushed does not flush again. I let exceptions from EncryptoFile propagate, to match Encrypto, which has no catch either. A missing source file or an unwritable destination is a caller error that should surface.

DecryptoFile follows Decrypto's forgiving style, but it cannot return "the input unchanged" for a file, so it returns a bool: true on success, false when anything fails. The real design point is cleanup. A wrong key or a truncated or corrupted file typically fails only at the final padding check. By then most of the plaintext has already been written, and a leftover partial file could easily be mistaken for a good one. So the catch deletes the destination. It does this only if DecryptoFile itself created it, which a flag set right after File.Create records. That guard matters when the open fails before the output exists. The worst case is a caller passing the same path twice: File.Create conflicts with the open read handle and throws, and without the flag the catch would delete the caller's only copy of the source. The using blocks have already closed both files by the time the catch runs, so File.Delete does not hit a sharing violation.

Some edge cases are worth stating. Same-path calls fail rather than encrypting in place: EncryptoFile throws, and DecryptoFile returns false with the source untouched. An empty source encrypts to a single padding block and decrypts back to an empty file. A source whose length is not a multiple of 16 bytes cannot be valid ciphertext, so DecryptoFile returns false and removes the output. The key derivation itself, the Key field, UserMd5 and the Base64 carrying of text ciphertext stay exactly as they are. So anything already stored as Base64 text still decrypts, and the subtitle code that builds a cache path from UserMd5(url) keeps getting the same file names.

The header comment currently says the class works on text and that ciphertext is carried as Base64. Both statements become incomplete, so I am rewording it. It should name the file methods alongside the text ones as users of GetLegalKey and GetLegalIV, and say that files hold the same ciphertext as raw bytes. That way a reader knows a file and its Base64 form are interchangeable.

Tests should pin down the round trip for a small text file and for a binary file that contains bytes invalid as UTF-8, such as 0xFF and 0xC0. They should also check that an empty file round-trips, and that EncryptoFile's output, Base64-encoded, matches Encrypto on the same UTF-8 text. A second group should cover a truncated ciphertext file: DecryptoFile returns false and leaves no destination file. Another case uses a nonexistent source: it returns false and deletes nothing. A same-path call must leave the source intact. Finally, calling Encrypto and Decrypto after a file operation on the same instance should still round-trip, which confirms the shared helper leaves mCSP in the state the text methods expect.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text with a Rijndael cipher whose key and IV come from fixed strings, and
- * hashes text to hex with MD5. Encrypto and Decrypto both set the key and IV through GetLegalKey
- * and GetLegalIV before building a transform, so the two directions match while Key stays
- * unchanged. Ciphertext is carried as Base64.
+ * Encrypts and decrypts text and files with a Rijndael cipher whose key and IV come from fixed
+ * strings, and hashes text to hex with MD5. Encrypto, Decrypto, EncryptoFile and DecryptoFile all
+ * set the key and IV through GetLegalKey and GetLegalIV before building a transform, so the
+ * directions match while Key stays unchanged. Text ciphertext is carried as Base64; files hold
+ * the same ciphertext as raw bytes, so a file and its Base64 form decrypt alike.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,12 +67,19 @@
       }
       return Encoding.ASCII.GetBytes(str);
     }
+    /// <summary>
+    /// Sets the key and IV every transform is built from, so text and file directions match.
+    /// </summary>
+    private void ApplyLegalKeyAndIV()
+    {
+      mCSP.Key = GetLegalKey();
+      mCSP.IV = GetLegalIV();
+    }
     public string Encrypto(string Source)
     {
       byte[] bytIn = Encoding.UTF8.GetBytes(Source);
       MemoryStream ms = new MemoryStream();
-      mCSP.Key = GetLegalKey();
-      mCSP.IV = GetLegalIV();
+      ApplyLegalKeyAndIV();
       ICryptoTransform ct = mCSP.CreateEncryptor();
       CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
       cs.Write(bytIn, 0, bytIn.Length);
@@ -87,8 +95,7 @@
       {
         byte[] bytIn = Convert.FromBase64String(Source);
         MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-        mCSP.Key = GetLegalKey();
-        mCSP.IV = GetLegalIV();
+        ApplyLegalKeyAndIV();
         ICryptoTransform ct = mCSP.CreateDecryptor();
         CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
         StreamReader sr = new StreamReader(cs);
@@ -100,6 +107,66 @@
         return Source;
       }
     }
+    /// <summary>
+    /// Encrypts the bytes of sourcePath into destPath, streaming, with the same key and IV as
+    /// Encrypto. The file gets the raw ciphertext, not Base64.
+    /// </summary>
+    public void EncryptoFile(string sourcePath, string destPath)
+    {
+      ApplyLegalKeyAndIV();
+      using (FileStream input = File.OpenRead(sourcePath))
+      using (FileStream output = File.Create(destPath))
+      using (ICryptoTransform ct = mCSP.CreateEncryptor())
+      using (CryptoStream cs = new CryptoStream(output, ct, CryptoStreamMode.Write))
+      {
+        CopyStream(input, cs);
+        // Writes the padded last block, as in Encrypto.
+        cs.FlushFinalBlock();
+      }
+    }
+    /// <summary>
+    /// Decrypts the raw ciphertext in sourcePath into destPath. Returns false if reading,
+    /// writing or decrypting fails; a destination created here is then deleted.
+    /// </summary>
+    public bool DecryptoFile(string sourcePath, string destPath)
+    {
+      bool created = false;
+      try
+      {
+        ApplyLegalKeyAndIV();
+        using (FileStream input = File.OpenRead(sourcePath))
+        {
+          using (FileStream output = File.Create(destPath))
+          {
+            created = true;
+            using (ICryptoTransform ct = mCSP.CreateDecryptor())
+            using (CryptoStream cs = new CryptoStream(input, ct, CryptoStreamMode.Read))
+            {
+              CopyStream(cs, output);
+            }
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        // A wrong key or a truncated file leaves no half-written output behind.
+        if (created && File.Exists(destPath))
+        {
+          File.Delete(destPath);
+        }
+        return false;
+      }
+    }
+    private static void CopyStream(Stream from, Stream to)
+    {
+      byte[] buffer = new byte[4096];
+      int read;
+      while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        to.Write(buffer, 0, read);
+      }
+    }
     public void Dispose()
     {
       mCSP.Dispose();
